The geometry helpers for boxes spell out the same four sides twice: once when collecting where a segment crosses a box border, and once when measuring how far a point is from a box. Each side has its own hand-copied stanza, so a wrong corner in one copy is easy to introduce and hard to spot, and the two copies can drift apart. Define the sides in one place and have both calculations work from that. This is a pure cleanup: every distance, every crossing and the order in which crossings are reported must stay as they are.

GetIntersectionPoints and PointToRectDistance each work out the corners of a box and then build leftSide, rightSide, topSide and bottomSide by hand. The first intersects every side with the segment and adds each non-null crossing to points. The second takes the minimum over the distance to each side. The pairs of corners are identical in both methods, and so is the sequence left, right, top, bottom. What differs is only the one operation applied to a side.

The cost is in reading and in later changes. In the crossing code the same null check and points.Add(crossing) appear four times, with crossing reassigned between them, so a reader has to compare four stanzas to confirm that they differ only in their corners. If someone mistypes a corner in one method, the other still looks right, and nothing ties the two together. The knowledge of which corners bound which side belongs in a single spot.

I will add a private GetSides that receives the four corners and returns the sides as an array, and let both methods loop over it. Passing corners rather than the box is deliberate. GetIntersectionPoints still needs the corners as named locals after the side crossings, starting with segment.ContainsPoint(topLeft), so a helper taking the box would compute them a second time there. The corner locals therefore stay in both methods; the repetition I am removing is that of the sides. A helper that took a callback per side would also work, but it is heavier than two short loops need.

Order is the one thing that can go wrong. The summary of RectangleGap says it takes the first border point each box reports, so the sequence of crossings is part of the result and not a detail. An array in the natural clockwise order of top, right, bottom, left would look tidier and could make a different crossing come first. I keep left, right, top, bottom and say so in the comment on GetSides, because the dependency is not obvious from an array literal. For the minimum in PointToRectDistance the order does not matter.

Take a box at (0,0) of size 10 by 10 and a segment from (-5,5) to (15,5). Today the left stanza should find (0,5), the right one (10,5), and the top and bottom ones nothing, so points receives (0,5) and then (10,5). With the loop, the first two elements of the array are the left and right sides, so the same two points go in, in the same order. The corner checks still run after all the sides, so a corner hit still lands behind the side crossings.

For the distance, take the same box and the point (13,4). The left side is 13 away, the right side 3, the top about 5 and the bottom about 6.7. The present chain of Math.Min calls ends at 3, and the loop folds the same four values in the same order, starting from the same very large distance, so it also returns 3.

One small difference is that all four sides are now built before the first of them is used, and each call allocates a small array. That is harmless as long as constructing a LineSegment has no side effects and IntersectSegments does not alter its arguments, which is probably so but worth a quick check. Both public-facing signatures stay put, so LabelCostCalculator, which calls PointToRectDistance, and the label code that calls RectangleGap in several places need no change. The header comment describes how the helpers depend on one another, so it should mention the shared sides as well.

A test should pin the order through RectangleGap, since GetIntersectionPoints is private: two separated boxes placed side by side, then stacked, then offset diagonally so that the center line can touch a corner, with the values recorded before the change. For PointToRectDistance, one point beyond each side and one beyond each corner would expose any side built from the wrong pair, because each side is then the nearest one at least once.

@@ -3,7 +3,8 @@
  * no state. OverlapRatio calls Intersection only once the boxes are known to intersect.
  * EdgeFitScore and RectangleGap find where a segment meets a box border through
  * GetIntersectionPoints. EdgeFitScore and PointToRectDistance measure through
- * PointToSegmentDistance.
+ * PointToSegmentDistance. GetIntersectionPoints and PointToRectDistance both take the box sides
+ * from GetSides.
  */
 using App.Geometry;
 using GraphAlgorithms;
@@ -95,25 +96,11 @@
 			Point2 bottomRight = new Point2(bottomLeft.XCoord + box.Width, bottomLeft.YCoord);
 			Point2 topRight = new Point2(bottomRight.XCoord, topLeft.YCoord);
 			ObjectLinkedList points = new ObjectLinkedList();
-			LineSegment leftSide = new LineSegment(topLeft, bottomLeft);
-			Point2 crossing = LineSegment.IntersectSegments(leftSide, segment);
-			if ( crossing != null ) {
-				points.Add(crossing);
-			}
-			LineSegment rightSide = new LineSegment(topRight, bottomRight);
-			crossing = LineSegment.IntersectSegments(rightSide, segment);
-			if ( crossing != null ) {
-				points.Add(crossing);
-			}
-			LineSegment topSide = new LineSegment(topLeft, topRight);
-			crossing = LineSegment.IntersectSegments(topSide, segment);
-			if ( crossing != null ) {
-				points.Add(crossing);
-			}
-			LineSegment bottomSide = new LineSegment(bottomLeft, bottomRight);
-			crossing = LineSegment.IntersectSegments(bottomSide, segment);
-			if ( crossing != null ) {
-				points.Add(crossing);
+			foreach ( LineSegment side in BoundsDistance.GetSides(topLeft, topRight, bottomLeft, bottomRight) ) {
+				Point2 crossing = LineSegment.IntersectSegments(side, segment);
+				if ( crossing != null ) {
+					points.Add(crossing);
+				}
 			}
 			if ( segment.ContainsPoint(topLeft) ) {
 				points.Add(topLeft);
@@ -136,6 +123,19 @@
 				return hits;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the four sides of a box in the order left, right, top, bottom. GetIntersectionPoints
+		/// reports side crossings in this order, so changing it changes which crossing comes first.
+		/// </summary>
+		private static LineSegment[] GetSides(Point2 topLeft, Point2 topRight, Point2 bottomLeft, Point2 bottomRight) {
+			return new LineSegment[] {
+				new LineSegment(topLeft, bottomLeft),
+				new LineSegment(topRight, bottomRight),
+				new LineSegment(topLeft, topRight),
+				new LineSegment(bottomLeft, bottomRight)
+			};
 		}
 
 		/// <summary>
@@ -167,14 +167,9 @@
 			Point2 bottomRight = new Point2(bottomLeft.XCoord + box.Width, bottomLeft.YCoord);
 			Point2 topRight = new Point2(bottomRight.XCoord, topLeft.YCoord);
 			double distance = 1.7976931348623157E+308;
-			LineSegment leftSide = new LineSegment(topLeft, bottomLeft);
-			distance = Math.Min(distance, BoundsDistance.PointToSegmentDistance(leftSide, point));
-			LineSegment rightSide = new LineSegment(topRight, bottomRight);
-			distance = Math.Min(distance, BoundsDistance.PointToSegmentDistance(rightSide, point));
-			LineSegment topSide = new LineSegment(topLeft, topRight);
-			distance = Math.Min(distance, BoundsDistance.PointToSegmentDistance(topSide, point));
-			LineSegment bottomSide = new LineSegment(bottomLeft, bottomRight);
-			distance = Math.Min(distance, BoundsDistance.PointToSegmentDistance(bottomSide, point));
+			foreach ( LineSegment side in BoundsDistance.GetSides(topLeft, topRight, bottomLeft, bottomRight) ) {
+				distance = Math.Min(distance, BoundsDistance.PointToSegmentDistance(side, point));
+			}
 			return distance;
 		}
 
